Curves from CanonicalSplineHelper lose detail. Each span between neighbouring points is sampled at a step taken from the tolerance, so a span shorter than about two tolerances contributes nothing. The curve then stops short of its last point, and a vertical step after such a span comes out slanted. Tall spans instead produce thousands of samples.

Every span should reach its end point and be a true smooth curve at any scale; only spans no longer than the tolerance may be straight. GetCombinedSpline should also read its input just once. Existing calls must compile and behave unchanged otherwise.

The trouble starts in Segment. It works out the cubic between pt1 and pt2, then decides how many samples to take with np, which is the sum of the absolute X and Y distances divided by tolerance and truncated to an integer. The loop runs from i = 1 while i is below np, so an np of 0 or 1 adds no point at all. Any span whose extent is under two tolerances vanishes, its end point included.

That is more than a loss of smoothness, because the samples are the only record of where the curve has got to. If the last span is lost, the figure ends at the previous point. If a middle span is lost, the polyline jumps from wherever it stopped to the first sample of the next span. The end of a span is only reached when np is at least 2, since t equals 1 only for i = np - 1.

Take the points (0,0), (0.5,0.2), (0.5,8) with a tolerance of 1, passed to GetCombinedSpline. The pair at X = 0.5 is a vertical step, so the first two points form a run of their own. Their extent is 0.7, np is 0, and the run adds nothing. The LineSegment for the step then goes to (0.5,8) from the start point (0,0), so a step meant to be vertical is drawn as a diagonal. Under the new lines the run gives a straight line to (0.5,0.2), because 0.7 is within the tolerance, and the step rises from there as it should.

The opposite extreme is wasteful. A span from (0,0) to (10,1000) at the same tolerance has an extent of 1010, so np is 1010 and the loop adds 1009 points. The count follows the magnitude of the data, not the size on screen. The finished Path is probably scaled to its layout slot, so no fixed step in data units is right for every chart.

The obvious small fix is to force np up to at least 2. That would restore the missing end points, but short spans would become single chords, tall ones would still be oversampled, and the tolerance would still mix up data units with visual fineness. I would rather stop sampling. A cardinal spline span is a cubic with known end points and end tangents, and WPF has a segment type for exactly that, BezierSegment, which it flattens itself when it draws.

The conversion is exact, not an approximation. The tangent of a cubic Bezier at its start is three times the vector from the start to the first control point, and the one at its end is three times the vector from the second control point to the end. So the first control point is pt1 plus a third of the tangent already held in deltaT0X and deltaT0Y, and the second is pt2 minus a third of deltaT1X and deltaT1Y. The delta lines stay as they are; the polynomial coefficients and the sampling loop go away.

As a check, take (0,0), (1,0.4), (2,0) with tension 0.5 and tolerance 1. Each extent is 1.4, so today np is 1 for both spans and nothing is drawn. With the new lines the first span has tangents (0.5,0.2) and (1,0). That gives control points of roughly (0.167,0.067) and (0.667,0.4) and an end at (1,0.4). The second span starts with control point (1.333,0.4), so it leaves (1,0.4) in the horizontal direction the first one arrives in, and the join is smooth.

The tolerance parameter has to stay, since CostDiagramConverter calls GetCombinedSpline with four arguments and uses the returned shape. I do not want it to become a dead argument either. It now has one plain meaning: a span whose extent is no larger than tolerance is a LineSegment to its end point. Dense data therefore does not pay for curves too small to matter. I use less-than-or-equal so that coincident points at a tolerance of zero give a zero-length line and not a tiny loop caused by their neighbours' tangents.

CreateSpline also carries more cases than it needs. It has a branch for two points, open and closed, and then a loop that treats the first, next-to-last and last index separately. All of these follow one rule: an open curve repeats its end point as the missing neighbour, and a closed one wraps around. Putting that rule in IndexInRun lets one loop cover every count. For two closed points, index -1 becomes 1 and index 2 becomes 0, which gives the same four arguments as the old branch. For two open points, clamping repeats each end point, again as before.

The loop goes into AppendSpline, which takes a start index and a count and writes into the segments of an existing figure. GetCombinedSpline benefits directly. At present it builds a whole PathGeometry per run, takes the single figure out of it, copies the segments across and throws the rest away. It also walks points from the beginning for every run through Take and Skip, besides calling Any, First and ToArray on it. With the array read once at the top, each run is just a range of that array. The contract that the input is non-empty stays, checked on the array length.

The run splitting gets simpler as well. Today one condition handles both a vertical pair and the last index, and splineLength is adjusted when the last pair is not vertical. Now the loop acts only on vertical pairs, and whatever remains after it is appended once. If the final pair is vertical, the remainder is a single point and AppendSpline returns without adding anything, which is also what happens to a one-point run between two consecutive steps. The closing line for isClosed follows the last run as before.

I also leave out the tensions argument. Both calls to CreateSpline pass null for it, so the per-point branch never applies and every span uses the single tension. Carrying it through the new method would mean keeping a path that nothing can reach. Segment still accepts T1 and T2, and it gets the same tension for both, which matches what it receives now.

There are limits worth stating. A NaN coordinate is not guarded against today: its own spans add no samples, but a neighbouring span that uses it as a tangent neighbour does produce NaN points. The new lines do not try to repair such input. The other difference is that the figures now hold Bezier and line segments where they held a PolyLineSegment. Callers receive a Shape, so this probably matters to nobody, but it is worth checking that no code walks the segments expecting polylines.

Tests should pin down the slanted-step case by asserting a segment that ends at (0.5,0.2) before the one that ends at (0.5,8). The three-point example should yield two Bezier segments with the control points above. X values 0, 1, 2, 2, 3, 4 with a small tolerance should give two curves, a line and two curves, and a final vertical pair should end on its line. A closed two-point GetSpline should return to its first point, and a one-point input should give a figure without segments. Evaluating a Bezier at t = 0.5 against the old polynomial would confirm that the curve itself has not moved.

@@ -3,8 +3,8 @@
  * point lists. Changes to Odd, Item, Smoothing or visibility, and any trigger advised with
  * _updateOnChange, all end in DelayUpdateData. It folds bursts into one deferred
  * CalculateDeviation on the control's dispatcher and stores the result in Data.
- * CanonicalSplineHelper turns points into Path shapes of cardinal-spline segments, breaking the
- * curve at vertical steps.
+ * CanonicalSplineHelper turns points into Path shapes whose cardinal-spline spans are Bezier
+ * segments, breaking the curve at vertical steps.
  */
 using System;
 using System.Collections.Generic;
@@ -201,46 +201,33 @@
 
 	public static class CanonicalSplineHelper
 	{
+		/// <summary>
+		/// Builds one figure through points: a curve for each run between vertical steps and a
+		/// straight line for each step. Spans whose |dX| + |dY| is within tolerance are straight.
+		/// </summary>
 		public static Shape GetCombinedSpline(IEnumerable<Point> points, double tension, bool isClosed, double tolerance)
 		{
-			// points is enumerated several times (First, ToArray, Take), so it must be non-empty
-			// and yield the same sequence each time.
-			Core.Contract.IsTrue(points.Any());
+			// points must be non-empty; it is enumerated only here.
+			var list = points.ToArray();
+			Core.Contract.IsTrue(list.Length > 0);
 			var geometry = new PathGeometry { FillRule = FillRule.Nonzero };
-			var figure = new PathFigure { StartPoint = points.First() };
+			var figure = new PathFigure { StartPoint = list[0] };
 			geometry.Figures.Add(figure);
-			var list = points.ToArray();
 			int startIndex = 0;
-			int splineLength = 0;
 			// Splits the points into runs between vertical steps (equal X). Example with X values
 			// 0, 1, 2, 2, 3, 4: at i = 3 the pair (2, 2) is vertical, so points 0 to 2 become one
-			// spline and a straight line goes to point 3; at the last index i = 5, splineLength is
-			// 5 - 3 + 1 = 3, so points 3 to 5 become the second spline.
+			// spline and a straight line goes to point 3; points 3 to 5 are left over and become
+			// the second spline after the loop.
 			for (int i = 1; i < list.Length; i++)
 			{
-				var px = list[i - 1];
-				var py = list[i];
-				if (Core.Equality.ApproximatelyEquals(px.X, py.X) || i == list.Length - 1)
-				{
-					// try draw spline
-					splineLength = i - startIndex;
-					if (!Core.Equality.ApproximatelyEquals(px.X, py.X) && i == list.Length - 1)
-						++splineLength;
-					var splineList = points.Take(startIndex + splineLength).Skip(startIndex);
-					if (splineList.Any())
-					{
-						var spline = CreateSpline(new PointCollection(splineList), tension, null, false, false, tolerance);
-						// Only the segments are copied; the sub-spline's own start point is
-						// dropped because the figure already ends there.
-						Core.CollectionExtentions.AddRange<PathSegment>(figure.Segments, spline.Figures.Single().Segments);
-					}
-					if (Core.Equality.ApproximatelyEquals(px.X, py.X))
-						figure.Segments.Add(new LineSegment(py, true));
-
-					startIndex = i;
-				}
-
-			}
+				if (!Core.Equality.ApproximatelyEquals(list[i - 1].X, list[i].X))
+					continue;
+
+				AppendSpline(figure.Segments, list, startIndex, i - startIndex, tension, false, tolerance);
+				figure.Segments.Add(new LineSegment(list[i], true));
+				startIndex = i;
+			}
+			AppendSpline(figure.Segments, list, startIndex, list.Length - startIndex, tension, false, tolerance);
 			if (isClosed)
 			{
 				figure.Segments.Add(new LineSegment(list.First(), true));
@@ -259,9 +246,13 @@
 		}
 
 
+		/// <summary>
+		/// Builds a single curve through all points, without breaking at vertical steps. Spans
+		/// whose |dX| + |dY| is within tolerance are straight.
+		/// </summary>
 		public static Shape GetSpline(IEnumerable<Point> points, double tension, bool isClosed, bool isFilled, double tolerance)
 		{
-			PathGeometry info = CreateSpline(new PointCollection(points), tension, null, isClosed, isFilled, tolerance);
+			PathGeometry info = CreateSpline(new PointCollection(points), tension, isClosed, isFilled, tolerance);
 			var result = new Path
 			{
 				Data = info,
@@ -275,108 +266,86 @@
 		}
 
 
-		static PathGeometry CreateSpline(PointCollection pts, double tension, DoubleCollection tensions, bool isClosed, bool isFilled, double tolerance)
+		static PathGeometry CreateSpline(PointCollection pts, double tension, bool isClosed, bool isFilled, double tolerance)
 		{
 			// Null or empty input gives null; a single point gives a figure holding only its start
 			// point.
 			if (pts == null || pts.Count < 1)
 				return null;
 
-			var figureSegment = new PolyLineSegment();
 			PathFigure figure = new PathFigure();
 			figure.IsClosed = isClosed;
 			figure.IsFilled = isFilled;
 			figure.StartPoint = pts[0];
-			figure.Segments.Add(figureSegment);
+			AppendSpline(figure.Segments, pts, 0, pts.Count, tension, isClosed, tolerance);
 
 			var result = new PathGeometry();
 			result.Figures.Add(figure);
 
-			if (pts.Count < 2)
-				return result;
-
-			// With two points, an open curve draws one segment with each end point as its own
-			// neighbour, so both end tangents are tension * (pts[1] - pts[0]); a closed curve
-			// draws there and back.
-			if (pts.Count == 2)
-			{
-				if (!isClosed)
-					Segment(figureSegment.Points, pts[0], pts[0], pts[1], pts[1], tension, tension, tolerance);
-				else
-				{
-					Segment(figureSegment.Points, pts[1], pts[0], pts[1], pts[0], tension, tension, tolerance);
-					Segment(figureSegment.Points, pts[0], pts[1], pts[0], pts[1], tension, tension, tolerance);
-				}
-				return result;
-			}
-
-			var localTensions = (tensions != null && tensions.Count > 0);
-
-			// Segment i runs from pts[i] to pts[i + 1] with pts[i - 1] and pts[i + 2] as tangent
-			// neighbours; at the ends an open curve repeats the end point and a closed one wraps
-			// around, and the last index draws only the closing segment.
-			for (var i = 0; i < pts.Count; i++)
-			{
-				var currentTension = localTensions ? tensions[i % tensions.Count] : tension;
-				var nextTension = localTensions ? tensions[(i + 1) % tensions.Count] : tension;
-
-				if (i == 0)
-					Segment(figureSegment.Points, isClosed ? pts[pts.Count - 1] : pts[0],
-							pts[0], pts[1], pts[2], currentTension, nextTension, tolerance);
-				else if (i == pts.Count - 2)
-					Segment(figureSegment.Points, pts[i - 1], pts[i], pts[i + 1],
-							isClosed ? pts[0] : pts[i + 1], currentTension, nextTension, tolerance);
-				else if (i == pts.Count - 1)
-				{
-					if (isClosed)
-						Segment(figureSegment.Points, pts[i - 1], pts[i], pts[0],
-							pts[1], currentTension, nextTension, tolerance);
-				}
-				else
-					Segment(figureSegment.Points, pts[i - 1], pts[i], pts[i + 1],
-							pts[i + 2], currentTension, nextTension, tolerance);
-			}
-
 			return result;
 		}
 
-		static void Segment(PointCollection points, Point pt0, Point pt1,
+		/// <summary>
+		/// Appends the spline through count points of pts, beginning at index start. The figure
+		/// that owns segments must already end at pts[start]; a single point appends nothing.
+		/// </summary>
+		static void AppendSpline(PathSegmentCollection segments, IList<Point> pts, int start, int count,
+				double tension, bool isClosed, double tolerance)
+		{
+			if (count < 2)
+				return;
+
+			// Span i runs from point i to point i + 1 of the run, with points i - 1 and i + 2 as
+			// tangent neighbours; a closed curve has one more span, back to the first point.
+			int spanCount = isClosed ? count : count - 1;
+			for (int i = 0; i < spanCount; i++)
+			{
+				Segment(segments,
+						pts[start + IndexInRun(i - 1, count, isClosed)],
+						pts[start + i],
+						pts[start + IndexInRun(i + 1, count, isClosed)],
+						pts[start + IndexInRun(i + 2, count, isClosed)],
+						tension, tension, tolerance);
+			}
+		}
+
+		static int IndexInRun(int index, int count, bool isClosed)
+		{
+			// Past the ends a closed curve wraps around and an open one repeats the end point.
+			if (isClosed)
+				return (index + count) % count;
+			return Math.Max(0, Math.Min(index, count - 1));
+		}
+
+		static void Segment(PathSegmentCollection segments, Point pt0, Point pt1,
 				Point pt2, Point pt3, double T1, double T2, double tolerance)
 		{
-			/*	Hermite segment converted to polynomial form.
+			/*	Hermite segment converted to cubic Bezier form.
 			
 				given:
 					Q(0) = pt1	Q(1) = pt2	(tangent at pt1) = (pt2 - pt0) * T1
 											(tangent at pt2) = (pt3 - pt1) * T2
 			*/
 
+			// A span within the tolerance is too short to show a curve, but it must still reach
+			// pt2 so that the next segment starts in the right place.
+			if (Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y) <= tolerance)
+			{
+				segments.Add(new LineSegment(pt2, true));
+				return;
+			}
+
 			// If calculation errors (wrong tension, T1 = 0... etc) we will get double.Infinity or double.NaN.
 			double deltaT0X = T1 * (pt2.X - pt0.X);
 			double deltaT0Y = T1 * (pt2.Y - pt0.Y);
 			double deltaT1X = T2 * (pt3.X - pt1.X);
 			double deltaT1Y = T2 * (pt3.Y - pt1.Y);
 
-			// Coefficients of Q(t) = a t^3 + b t^2 + c t + d; at t = 1 they sum to pt2, and c is
-			// the tangent at pt1.
-			double ax = deltaT0X + deltaT1X + 2 * pt1.X - 2 * pt2.X;
-			double ay = deltaT0Y + deltaT1Y + 2 * pt1.Y - 2 * pt2.Y;
-			double bx = -2 * deltaT0X - deltaT1X - 3 * pt1.X + 3 * pt2.X;
-			double by = -2 * deltaT0Y - deltaT1Y - 3 * pt1.Y + 3 * pt2.Y;
-			double cx = deltaT0X;
-			double cy = deltaT0Y;
-			double dx = pt1.X;
-			double dy = pt1.Y;
-
-			// number of points, default
-			var np = (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
-			for (int i = 1; i < np; i++)
-			{
-				// calculate the location of an interpolated point
-				double t = (double)i / (np - 1);
-				var pt = new Point(ax * t * t * t + bx * t * t + cx * t + dx,
-														ay * t * t * t + by * t * t + cy * t + dy);
-				points.Add(pt);
-			}
+			// The end tangents of a cubic Bezier are three times the vectors between each end
+			// point and its control point, so a control point lies a third of the tangent away.
+			var control1 = new Point(pt1.X + deltaT0X / 3, pt1.Y + deltaT0Y / 3);
+			var control2 = new Point(pt2.X - deltaT1X / 3, pt2.Y - deltaT1Y / 3);
+			segments.Add(new BezierSegment(control1, control2, pt2, true));
 		}
 	}
 }
